The bomber's aiming marks are switched on and off by two separate copies of the same tile walk, and the copies disagree. Firing tolerates a command with no area; charging does not, and it picks the command to mark by a position that is only right if nothing was stored beforehand. Marking and clearing should follow one rule, with each charge marking the attack it just stored.

Both halves of this attack do the same small job. They ask a stored command for its area through PeekGizmo, walk the tiles, and call SetTileStateFeedbackCharacterAiming with true when charging and false when firing. The walk is written out twice, and the two versions have drifted: the firing one checks for a null or empty area first, while the charging one reads chargeArea.Count straight away. Marks that are set by one rule and cleared by another are easy to break, because a change to one side can leave tiles lit after the shot.

The charging side has a second awkwardness. It adds a command to standbyAttackCommand and then reads it back as standbyAttackCommand[i], where i counts attackedTiles. Those line up only if the store was empty on entry, which the comment there admits. OnlyChargeAttack is public, so that assumption rests on whoever calls it. With an empty store and three tiles, i runs over 0, 1 and 2 and each lookup hits the command just added. With two commands already stored and one new tile, the new command lands at index 2 while the lookup reads index 0, so an old command's tiles are marked again and the new target gets no mark.

I put the walk into one private helper, SetChargeAreaAiming, which takes the command and the desired state, and I hold the freshly built command in a local while charging. In the two-stored, one-new case the helper then receives the new command itself, so its tiles are the ones marked. In the empty-store case the same three commands are marked in the same order as today. Computing the index from the list's Count would also fix the lookup, but it would keep a read-back that serves no purpose, and the comment explaining the assumption can go once nothing depends on it.

The helper keeps the null check, since firing relies on it. That makes charging more lenient: if PeekGizmo returns null, charging throws today on chargeArea.Count, and afterwards it stores the command, marks nothing and carries on to the rotation. The separate Count > 0 test is not needed, because a loop over an empty list does nothing. I leave the rest of the firing loop alone, including the final Clear, so the store still holds its commands until every one has been handled. The rotation call also stays inside the charging loop, so it still runs once per attacked tile.

A test should pin three things: charging from an empty store marks every tile of each new command, firing afterwards clears those tiles and empties the store, and calling OnlyChargeAttack with commands already stored marks the newly added ones. A null area on the charging side deserves a case as well. The helper is static and private because it needs nothing from the instance, and the signatures of the public methods do not change.

@@ -70,17 +70,27 @@
             
             // Unmarks each command's aimed tiles as it is queued, so the aiming feedback goes away
             // once the shot is sent.
-            List<TileBehaviour> chargeArea = _enEntity.currentCharacterInfo.standbyAttackCommand[i].PeekGizmo();
-            if (chargeArea != null && chargeArea.Count > 0)
-            {
-                for (int j = 0; j < chargeArea.Count; j++)
-                {
-                    chargeArea[j].SetTileStateFeedbackCharacterAiming(false);
-                }
-            }
+            SetChargeAreaAiming(_enEntity.currentCharacterInfo.standbyAttackCommand[i], false);
         }
         // Empties the store so the next FullAttackCharged charges again.
         _enEntity.currentCharacterInfo.standbyAttackCommand.Clear();
+    }
+
+    /// <summary>
+    /// Sets the aiming feedback of every tile in the command's area to _isAiming. A command
+    /// without an area is left alone.
+    /// </summary>
+    private static void SetChargeAreaAiming(CommandAttack _command, bool _isAiming)
+    {
+        List<TileBehaviour> chargeArea = _command.PeekGizmo();
+        if (chargeArea == null)
+        {
+            return;
+        }
+        for (int i = 0; i < chargeArea.Count; i++)
+        {
+            chargeArea[i].SetTileStateFeedbackCharacterAiming(_isAiming);
+        }
     }
 
     public void OnlyChargeAttack(EnemyEntity _enEntity, EnemyBehaviour _enBehaviour, IDamageable _objectiveChosen)
@@ -103,15 +113,9 @@
 
         for (int i = 0; i < attackedTiles.Count; i++)
         {
-            _enEntity.currentCharacterInfo.standbyAttackCommand.Add(new CommandAttack(0, _enBehaviour, attackedTiles[i].myEntity.GetTileCoordinates()));
-
-            // standbyAttackCommand[i] is the command just added only while the store was empty on
-            // entry, which FullAttackCharged ensures.
-            List<TileBehaviour> chargeArea = _enEntity.currentCharacterInfo.standbyAttackCommand[i].PeekGizmo();
-            for (int j = 0; j < chargeArea.Count; j++)
-            {
-                chargeArea[j].SetTileStateFeedbackCharacterAiming(true);
-            }
+            CommandAttack chargedCommand = new CommandAttack(0, _enBehaviour, attackedTiles[i].myEntity.GetTileCoordinates());
+            _enEntity.currentCharacterInfo.standbyAttackCommand.Add(chargedCommand);
+            SetChargeAreaAiming(chargedCommand, true);
             _enBehaviour.RotateCharacterFacingPosition(
                 _objectiveChosen.GetTileBehaviour().myEntity.GetTileCoordinatesInVector3());
         }
